TConfigCompareFlags is a set, but all a caller can do with one is fill it, add a value, list its values and ask about a single member. Nothing takes a value back out, joins or subtracts two sets, finds what they share, or says whether a set is empty or covers another. Callers have to unpack the values and rebuild the set by hand.

Please support those set operations directly. A set that was never filled should count as empty in them, and combining sets must leave both operands untouched. Equality, hashing and marshalling should stay as they are.

TConfigCompareFlags is a small struct around RawData, a byte array that is marshalled as one embedded byte. Adding a value goes through SetConverter's SetValue, listing goes through ByteArrayToSet, and a membership test goes through SetConverter's ContainsValue for one value at a time. That covers building a set and looking inside it, but not working with one set in terms of another.

The gap shows as soon as a caller wants to compare everything except one aspect. HasChanged takes a TConfigCompareFlags argument, so narrowing or widening such a set before the call is a natural thing to want. Today that means calling GetValues, filtering the array and constructing a new set from what is left, and every caller has to write that again.

Emptiness is awkward for a second reason. The header comment says that a set with null RawData is unequal to every set, itself included. Comparing against an empty set with == therefore gives false for a set that was never filled, even though it holds nothing. A dedicated emptiness test is the right answer, because loosening equality would change results that existing code may depend on.

I want the three classic operations as operators: plus for union, minus for difference and star for intersection. The struct already defines == and !=, so operators fit its style. Each result is a new TConfigCompareFlags, which can go straight into a parameter of that type, and the new operators do not touch what the equality operators do.

The other route is to do the work on GetValues arrays with LINQ's Union and Except and then go back through the constructor. It is short, but it converts twice for what is a bitwise operation on one byte, and it makes a never-filled set depend on how ByteArrayToSet treats null. Working on the bytes avoids both, and equality already compares bytes directly, so this is not a new kind of access.

Working on bytes must not turn into knowledge of which bit belongs to which flag. That mapping is SetConverter's business, and I have no reason to repeat it here. Union, difference and intersection only need both operands to use the same layout. For taking out a single value, I build a one-value set with the existing constructor and subtract it, so the mapping still comes from SetConverter.

The three operators share one private helper that walks the bytes and applies a small function to each pair. An operand with no array, or with a shorter one, supplies zero for the bytes it lacks. The result is as long as the longer operand and never shorter than the marshalled size. That size is the literal 1 in the MarshalAs attribute at the moment, and I move it into a private constant so that the attribute and the helper cannot drift apart. Its value stays 1, and a constant adds no field, so the marshalled layout does not move.

Aliasing needs care, because the field's comment warns that copies of the struct share the array reference. The helper always allocates a fresh array, so neither operand is written to. Removing a value then assigns that fresh array to the set it is called on, and other copies keep the value. I leave the adding method alone: it passes RawData by ref to SetConverter, and whether that writes in place still has to be checked there. The comment on the removal method states its own behaviour, so nobody has to infer it from the other.

Take a set whose single byte is 5 and another whose byte is 4. At present an expression that subtracts one from the other does not compile. With the operators in place the difference is 5 & ~4, which is 1, the union is 5 and the intersection is 4. The first set contains all of the second, because 4 & ~5 is 0, while the reverse fails, because 5 & ~4 leaves 1.

Now take a never-filled set joined with the set whose byte is 4. The missing array reads as 0, so the result holds the byte 4 in a new array and is allocated. Joining two never-filled sets gives an allocated set with one zero byte, which reports itself as empty. Removing a value from a never-filled set also leaves it allocated and empty. That last effect is visible through Allocated, so it belongs in the comment on the method.

Containment of a whole set is then simply that nothing remains when this set is subtracted from the other. It follows that every set, even a never-filled one, contains the empty set. The header comment also needs widening, since it says that only equality works on the bytes directly, and it should mention that a null set counts as empty in the new operations while remaining unequal to everything.

Tests should pin down the three operators on overlapping, disjoint and identical sets, and on a never-filled operand on either side. They should check that both operands keep their bytes, that removing a value from one copy leaves another copy intact, and that removing an absent value changes no membership. I also want a case showing that a never-filled set is empty and yet still unequal to itself, so that the two notions stay separate.

@@ -1,8 +1,9 @@
 /*
  * Declares an empty Consts class and TConfigCompareFlags, a one-byte set of TConfigCompareFlag
  * values laid out for marshalling to unmanaged code. RawData holds the set's bytes; construction,
- * setting, reading and membership go through SetConverter, while equality compares the bytes
- * directly. A set whose RawData is null is unequal to every set, itself included, and hashes to 0.
+ * setting, reading and membership go through SetConverter, while equality and the operations on
+ * whole sets work on the bytes directly. A set whose RawData is null is unequal to every set, itself
+ * included, and hashes to 0, yet it counts as empty when combined with or checked against another.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,12 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct TConfigCompareFlags
     {
+        private const int RawDataSize = 1;
+
         /// <summary>
         /// Embedded as one byte when marshalled; copies of the struct share this array reference.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RawDataSize)]
         public byte[] RawData;
 
         public TConfigCompareFlags(params TConfigCompareFlag[] values)
@@ -36,6 +39,30 @@
         public static implicit operator TConfigCompareFlags(SetWrapper<TConfigCompareFlag> source)
         {
             return new TConfigCompareFlags { RawData = source.RawData };
+        }
+
+        /// <summary>
+        /// Union: the values that are in at least one of the sets.
+        /// </summary>
+        public static TConfigCompareFlags operator +(TConfigCompareFlags left, TConfigCompareFlags right)
+        {
+            return Combine(left, right, (x, y) => x | y);
+        }
+
+        /// <summary>
+        /// Difference: the values of the left set that are not in the right one.
+        /// </summary>
+        public static TConfigCompareFlags operator -(TConfigCompareFlags left, TConfigCompareFlags right)
+        {
+            return Combine(left, right, (x, y) => x & ~y);
+        }
+
+        /// <summary>
+        /// Intersection: the values that are in both sets.
+        /// </summary>
+        public static TConfigCompareFlags operator *(TConfigCompareFlags left, TConfigCompareFlags right)
+        {
+            return Combine(left, right, (x, y) => x & y);
         }
 
         public static bool operator ==(TConfigCompareFlags left, TConfigCompareFlags right)
@@ -57,6 +84,15 @@
             SetConverter<TConfigCompareFlag>.SetValue(value, ref RawData);
         }
 
+        /// <summary>
+        /// Always assigns a new array, so other copies of the struct keep the value. The set is
+        /// allocated afterwards, even if it was not before.
+        /// </summary>
+        public void Remove(TConfigCompareFlag value)
+        {
+            RawData = (this - new TConfigCompareFlags(value)).RawData;
+        }
+
         public TConfigCompareFlag[] GetValues()
         {
             return SetConverter<TConfigCompareFlag>.ByteArrayToSet(RawData);
@@ -65,6 +101,14 @@
         public bool ContainsValue(TConfigCompareFlag value)
         {
             return SetConverter<TConfigCompareFlag>.ContainsValue((byte)value, RawData);
+        }
+
+        /// <summary>
+        /// True if every value of the given set is in this one; an empty set is always contained.
+        /// </summary>
+        public bool ContainsAll(TConfigCompareFlags values)
+        {
+            return (values - this).IsEmpty;
         }
 
         public override bool Equals(object obj)
@@ -93,6 +137,14 @@
             return RawData.Aggregate(495, (current, item) => current * 397 ^ item);
         }
 
+        /// <summary>
+        /// True if the set holds no value, whether or not it is allocated.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !Allocated || RawData.All(item => item == 0); }
+        }
+
         public bool Allocated
         {
             get { return RawData != null; }
@@ -105,5 +157,26 @@
 
             return !RawData.Where((item, index) => item != value[index]).Any();
         }
+
+        // Builds the result in a new array; bytes that an operand lacks count as 0.
+        private static TConfigCompareFlags Combine(TConfigCompareFlags left, TConfigCompareFlags right,
+            Func<byte, byte, int> operation)
+        {
+            var result = new byte[Math.Max(RawDataSize, Math.Max(left.RawDataLength, right.RawDataLength))];
+            for (int index = 0; index < result.Length; index++)
+                result[index] = (byte)operation(left.RawDataAt(index), right.RawDataAt(index));
+
+            return new TConfigCompareFlags { RawData = result };
+        }
+
+        private int RawDataLength
+        {
+            get { return Allocated ? RawData.Length : 0; }
+        }
+
+        private byte RawDataAt(int index)
+        {
+            return index < RawDataLength ? RawData[index] : (byte)0;
+        }
     };
 }
